A line of a report is one of four kinds, but LineType gives callers no way to act on the kind in one step. Its match method only confirms that the kind is known. Code that wants different behaviour per kind has to write its own run of is tests and as calls, and nothing complains if a kind is forgotten.

Let callers supply what to do for each kind, receive the matching pointer already typed, and get a result back. Covering only some kinds with a common fallback should also be possible. Existing match and matchUnpack calls must keep working.

LineType is a tagged union: three kinds carry a pointer, and the fourth, the before-element marker, carries nothing. It has a method called match, but the name promises more than it does. It takes no argument and returns void, so all a caller learns is that the variant is one of the known four. matchUnpack goes slightly further and calls the accessor for the current kind, yet it throws the pointer away.

The consequence is that per-kind behaviour lives outside the type. The mappers and layouters of the program test isGridLine, isTableLine or isPar and then call the matching accessor themselves. Each such chain has to pair the right test with the right accessor, and each has to decide what an unhandled kind means. If one is left out, the chain just falls through, and neither the compiler nor LineType says anything.

What I want is a form of match that takes one piece of behaviour per kind and runs exactly the one that fits. The type already knows its variant and already has checked accessors, so it is the right place to join the two. The caller then receives a GridRowLinePtr, TableRowLinePtr or ParLinePtr directly and never touches an accessor.

I shape the argument as a nested interface, LineCases, with onGridLine, onTableLine, onPar and onBeforeElem. An interface gives the property the hand-written chains lack: an implementer that forgets a kind does not compile. If a fifth kind ever appears and gets its own method there, every full implementer is pointed out by the compiler. onBeforeElem takes no parameter, because the marker has no pointer to hand over.

The obvious alternative is to expose the variant number so that callers can switch on it. That is less code here, but it keeps most of the problem. A switch can omit a kind just as silently, the caller still has to choose the accessor, and the bare numbers, such as the 3 that builds CONST_BEFOREELEM, become something other files depend on. I prefer to keep the number private.

Four delegates as parameters would also work, but four positional arguments are easy to read wrongly at the call site, and a fallback for several kinds would have to be repeated. A generic result type would spare the caller a cast. I stay with Object, since that is how this class already holds its own payload in value, and a cast on the result is a small price. Cases that only act and have nothing to report can return null.

Not every caller cares about all four kinds. Some look only for a grid line, others only for a paragraph line, and forcing them to write out three dummy methods would push them back to the is tests. So I also add PartialLineCases, an abstract class whose four methods all lead to onOther. A subclass overrides the kinds it handles. onOther is abstract, so the fallback still has to be written down: leaving kinds out becomes a stated choice and not an accident.

Take a line built by createGridLine with some pointer p. Today match() on it returns nothing, and matchUnpack() calls asGridLine() and drops p. With the new overload, match(cases) calls cases.onGridLine(p) and returns whatever that returns, so if the case returns p, the caller gets p back. None of the other three methods runs.

Take the shared marker from createBeforeElem as the second input. matchUnpack() enters its empty branch today and returns. match(cases) on the marker calls onBeforeElem() and passes its result on. If the argument is a PartialLineCases that overrides only onGridLine, the same marker ends in onOther(), and so do a table line and a paragraph line.

With the new overload in place, matchUnpack would be a second copy of the same chain: test the kind, call the accessor, throw Err.errM(this) when nothing fits. I let it call match with a private instance, UNPACK_ONLY, whose onOther returns null. A grid line still goes through asGridLine(), so the accessor's own check still runs, and the marker still has nothing to unpack. The method remains void, so the null never reaches anyone. The instance has no state, which makes a single static one safe to share.

I leave the parameterless match() as it is. It calls no accessor today, and sending it through the new overload would make it run those checks as well, which would blur the one difference between it and matchUnpack. It does need a comment, though, because two methods of the same name now stand side by side and only one of them acts on the kind. The class comment at the top also has to say what the new overload is for.

Overload resolution is not a concern for existing code. A call with no arguments can only bind to the old match(), and the new one needs exactly one argument of type LineCases. An unknown variant fails in the new overload with the same Err.errM(this) that matchUnpack throws itself today, so matchUnpack still reports that case in the same way. Passing null as the cases fails on the first call through it, for every kind including the marker. I see no reason to give that a meaning.

An exception thrown inside a case simply travels to the caller of match, as it would from a hand-written branch. The returned value is not inspected either: null from a case comes back as null, and match does not treat it as a sign that the kind was unhandled. That matters because some mapping code probably wants to say that a line has no counterpart, and null is the natural way to say it. I do not convert any existing caller as part of this. Their chains keep working, and each can move over when somebody next works on it.

A test should build one line of each kind and pass it to a LineCases that records which method ran and with what argument. For the three pointer kinds, exactly one method runs and receives the same pointer instance that went into the factory. For the marker, only onBeforeElem runs. Each case should return a distinct value, and match should return precisely that. A second test should use a PartialLineCases that overrides onPar alone and check that the other three kinds reach onOther once each. Finally, matchUnpack() should complete without an exception on all four kinds.

@@ -2,9 +2,11 @@
  * Represents a tagged union of four line kinds: grid row line, table row line and paragraph line,
  * each carrying its pointer, plus a before-element marker that has no value. The int variant (0 to
  * 3) selects the kind, and each is test pairs with an as accessor that checks the variant before
- * casting the stored Object. The create and mk factories are the public way to build one. match
- * and matchUnpack reject any variant outside the four, and equality and the cached hash combine
- * variant with value.
+ * casting the stored Object. The create and mk factories are the public way to build one. To act
+ * on the kind, pass a LineCases to match: it calls the one case that fits, with the pointer
+ * already cast, and returns its result. PartialLineCases serves callers that handle only some
+ * kinds. All match methods and matchUnpack reject any variant outside the four, and equality and
+ * the cached hash combine variant with value.
  */
 using System;
 using schema.runtime;
@@ -20,6 +22,24 @@
 {
 	public class LineType : ImmObject
 	{
+		/// <summary>
+		/// One case per line kind, for use with match(LineCases). A case gets the pointer that its
+		/// kind carries, and what it returns is what match returns.
+		/// </summary>
+		public interface LineCases
+		{
+			Object onGridLine(GridRowLinePtr line);
+
+			Object onTableLine(TableRowLinePtr line);
+
+			Object onPar(ParLinePtr line);
+
+			/// <summary>
+			/// The before-element marker carries no pointer, so there is nothing to pass.
+			/// </summary>
+			Object onBeforeElem();
+		}
+
 		private const long TYPE_HASH = 1253309806;		
 		private int hash = 0;
 
@@ -28,6 +48,11 @@
 		/// the same object and eq succeeds on the reference check.
 		/// </summary>
 		private static readonly LineType CONST_BEFOREELEM = new LineType(3);
+
+		/// <summary>
+		/// Cases that do nothing, used by matchUnpack. They hold no state, so one instance is enough.
+		/// </summary>
+		private static readonly LineCases UNPACK_ONLY = new UnpackOnlyCases();
 	
 		private readonly int variant;
 		private readonly Object value;
@@ -123,6 +148,37 @@
 		}
 
 
+		/// <summary>
+		/// Calls the one case that fits the kind of this line and returns its result unchanged,
+		/// null included. The pointer is taken through the as accessor of the kind.
+		/// </summary>
+		public virtual Object match(LineCases cases)
+		{
+			if (isGridLine())
+			{
+				return cases.onGridLine(asGridLine());
+			}
+			else if (isTableLine())
+			{
+				return cases.onTableLine(asTableLine());
+			}
+			else if (isPar())
+			{
+				return cases.onPar(asPar());
+			}
+			else if (isBeforeElem())
+			{
+				return cases.onBeforeElem();
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
+		}
+
+		/// <summary>
+		/// Only checks that the variant is one of the four. Use match(LineCases) to act on the kind.
+		/// </summary>
 		public virtual void match() 
 		{
 			if (isGridLine()) 
@@ -149,25 +205,7 @@
 		/// </summary>
 		public virtual void matchUnpack() 
 		{
-			if (isGridLine()) 
-			{
-				this.asGridLine();
-			}
-			else if (isTableLine()) 
-			{
-				this.asTableLine();
-			} 
-			else if (isPar()) 
-			{
-				this.asPar();
-			}
-			else if (isBeforeElem()) 
-			{
-			}
-			else 
-			{
-				throw Err.errM(this);
-			}
+			match(UNPACK_ONLY);
 		}
 
 		public override String ToString() 
@@ -227,6 +265,47 @@
 		}
 
 
+		/// <summary>
+		/// Base for cases that treat only some kinds on their own. Override the methods of those
+		/// kinds; every other kind ends in onOther.
+		/// </summary>
+		public abstract class PartialLineCases : LineCases
+		{
+			public virtual Object onGridLine(GridRowLinePtr line)
+			{
+				return onOther();
+			}
+
+			public virtual Object onTableLine(TableRowLinePtr line)
+			{
+				return onOther();
+			}
+
+			public virtual Object onPar(ParLinePtr line)
+			{
+				return onOther();
+			}
+
+			public virtual Object onBeforeElem()
+			{
+				return onOther();
+			}
+
+			/// <summary>
+			/// Result for each kind whose own method is not overridden. It is abstract so that the
+			/// fallback is always a stated choice.
+			/// </summary>
+			protected abstract Object onOther();
+		}
+
+		private class UnpackOnlyCases : PartialLineCases
+		{
+			protected override Object onOther()
+			{
+				return null;
+			}
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
 		public virtual object MemberwiseClone() 
 		{
